While the streaming settings dialog is saving, its controls stay live, so a second click on Save starts another save and Cancel closes the window although the save still goes through. The dialog should accept no input until the save finishes, and be usable again if it fails.

SaveAsync copies the stored settings, reads the checkbox, awaits Presenter.SaveSettings and then calls Close. The await gives the main thread back to the run loop, and nothing in the method marks the dialog as busy. Until the save completes, every button still reacts, and the reactions of Save and Cancel assume that no save is running.

Take a checkbox that is On and two quick clicks on Save. Today both clicks reach SaveSettings with IsHighDpiMode true, and Close runs twice. If the user clears the checkbox between the clicks, the calls carry true and then false, and which one sticks probably depends on which finishes last. Cancel is misleading too: it ends in CloseWindow, so the window goes away as if nothing were stored while the pending save carries on, and Close is then called on a window that is already closed. With the controls disabled for the length of the await, the first click gives one call with true, and the second click, the toggle and Cancel do nothing.

A boolean flag checked on entry would stop the second save, but it would leave Cancel and the checkbox live and give the user no sign that work is in progress. Disabling SaveButton, CancelButton and HighDpiCheckBox covers all three and is visible. I read the checkbox before disabling anything, so the value saved is the one on screen at the click.

Enabling the controls again belongs in a finally block. If SaveSettings throws, the exception still leaves SaveAsync as it does now and Close is still skipped, but the dialog is not left dead. On success the controls come back just before Close, with no await in between, so no click can slip in; that also matters if the same controller is ever shown again. ConfigureAwait(true) keeps that block on the UI context. A test should hold SaveSettings pending, check that the three controls are disabled, and then check that they are enabled after both completion and failure.

@@ -82,9 +82,19 @@
             // IsHighDpiMode is then overwritten from the checkbox.
             var newSettings = _currentSettings.DeepClone();
             newSettings.IsHighDpiMode = HighDpiCheckBox.State == NSCellStateValue.On;
-            // ConfigureAwait(true) resumes on the captured UI context, so Close touches the window
-            // on the main thread once the save has finished.
-            await Presenter.SaveSettings(newSettings).ConfigureAwait(true);
+            // The run loop keeps handling clicks during the await, so the controls are disabled to
+            // prevent a second save, or a Cancel that could no longer stop this one.
+            SetControlsEnabled(false);
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured UI context, so the controls and the
+                // window are touched on the main thread once the save has finished.
+                await Presenter.SaveSettings(newSettings).ConfigureAwait(true);
+            }
+            finally
+            {
+                SetControlsEnabled(true);
+            }
             Close();
         }
 
@@ -147,6 +157,13 @@
         }
         #endregion
 
+        private void SetControlsEnabled(bool enabled)
+        {
+            SaveButton.Enabled = enabled;
+            CancelButton.Enabled = enabled;
+            HighDpiCheckBox.Enabled = enabled;
+        }
+
         public void CloseWindow()
         {
             // Both Close and the Cancel action end here. The view must already be in a window.
